A forum can produce two kinds of reference to itself: a browse URL such as "/proj/forum/browseForum.do?forum_id=9" and an interwiki link such as "[FORUM:9]". Nothing reads these back. Code that receives such a link cannot find out which forum it names, or whether it names a given forum. It has to rebuild the string by hand and compare it exactly.

Forums should be able to turn both kinds of link back into a forum id and to say whether a link designates a particular forum. Real-world variants should be accepted:
- a host or context path in front of the URL
- extra query parameters or a fragment
- different letter case in the interwiki prefix
- spaces inside the brackets

The links forums produce today must stay exactly as they are.

Right now the forum DTO only builds links. `UrlLink` joins a fixed page path, a fixed query parameter name and `getId()`, giving "/proj/forum/browseForum.do?forum_id=9" for id 9. `InterwikiLink` joins "[FORUM:", the id and "]", giving "[FORUM:9]". The class also declares `INTERWIKI_LINK_TYPE = "FORUM"`, but `InterwikiLink` never uses it and repeats the literal instead. So the prefix lives in two places that could drift apart. The page path and parameter name appear only once, inside a string concatenation that nothing else can reach.

The gap is the reverse direction. Wiki text, mail bodies and pasted browser URLs all carry these references. Code that wants to resolve one to a forum has nothing to call. The only option today is to build the expected string for a candidate forum and compare it character by character. That fails for "[forum:9]", for "[FORUM: 9]", and for a URL copied from a browser that has a scheme, host and context path in front of the page path. It also fails when the query has a sorting parameter before `forum_id`.

I want the knowledge of the link shapes in one place, used both to write and to read them. I will move the page path and the parameter name into two private constants next to `INTERWIKI_LINK_TYPE`. I will rewrite both getters to use the constants. The results stay the same: id 9 still yields "/proj/forum/browseForum.do?forum_id=9" and "[FORUM:9]". The example comments in both getters remain true, so they need no change. The constants are private on purpose. Callers should go through the parsing methods rather than assembling links themselves.

There are four new static methods:
- `parseInterwikiLink` reads the bracket form.
- `parseUrlLink` reads the URL form.
- `parseLink` tries the interwiki form first and falls back to the URL form.
- `parseId`, private, turns a digit string into an id.

The instance method `isLinkTo` answers whether a given link designates this forum. I place each parser directly after the getter it inverts, so the writing and reading of a link sit side by side. `parseLink` and `parseId` go after `compareForums`, with the other static helpers. I also extend the class summary so it mentions that links can be read back.

All parsers return `int?` and answer null for anything they do not recognise, including a null argument. A link that is not a forum link is an ordinary situation when scanning text, not an error. Throwing would force every caller into try/catch for the common case.

For the interwiki form, I trim the input and require it to start with '[' and end with ']'. I then split the inner text at the first colon. The part before the colon is trimmed and compared to `INTERWIKI_LINK_TYPE` ignoring case, since people type these links by hand. The part after the colon is trimmed and handed to `parseId`. So "[FORUM:9]" gives 9, "[forum: 12 ]" gives 12, "[ISSUE:9]" gives null, and "FORUM:9" without brackets gives null. A string of length one such as "[" fails the length check before any indexing.

For the URL form, I trim and cut everything from the first '#'. I then require a '?'. The path before it must end with the page path, compared ordinally, because server paths are case-sensitive. Using "ends with" rather than "equals" accepts "http://host/cb/proj/forum/browseForum.do". The page path starts with a slash, so "/xproj/forum/browseForum.do" does not match. The query is split on '&'. The first parameter whose name is exactly `forum_id` decides the result. Take "http://host/cb/proj/forum/browseForum.do?orderBy=date&forum_id=9#top": the fragment is dropped, the path matches, `orderBy=date` is skipped, and 9 comes back. With a repeated parameter, as in "forum_id=9&forum_id=10", the first wins and the answer is 9. "forum_id=" with no value, and "forum_id=abc", give null. A URL that names the parameter but browses another page gives null, because the path check comes first.

`parseId` calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only: no sign, no whitespace, no thousands separator, and no culture-dependent digits. So "[FORUM:-1]" and "[FORUM:+9]" give null. A value too large for an int also gives null instead of overflowing. An empty string fails `TryParse`, so it needs no separate check. `NumberStyles` and `CultureInfo` live in `System.Globalization`, so that using directive joins `System` at the top.

`isLinkTo` calls `parseLink` and compares the parsed value to `getId()` via `object.Equals` on the boxed values. I do this because the declared return type of `getId()` is probably a nullable int, as in the other DTOs. A boxed `int?` with a value boxes to a plain boxed int, so the comparison works for both int and `int?`. A forum whose id is still null, such as a freshly constructed one, is never linked to. Assume a forum with id 9: "[FORUM:9]" and "/proj/forum/browseForum.do?forum_id=9" both give true, "[FORUM:10]" gives false, and null gives false.

I considered a regular expression for each form, but it would be harder to read than these few index checks. It would also bury the ignore-case and ends-with decisions in pattern syntax. I also considered making the parsers instance methods, but reading a link needs no forum; a caller holding only text needs the id in order to load the forum at all. Parsing does not belong in `CompareTo` or `Equals` either; identity and ordering stay as they are.

Nothing existing changes for callers. `UrlLink` and `InterwikiLink` still return the same strings, so the existing assertion of "/proj/forum/browseForum.do?forum_id=9" for id 9 still holds. No public name is removed or renamed. Ordering, equality, hashing and `compareForums` are untouched.

Tests should cover:
- the round trip: a forum's `InterwikiLink` and `UrlLink` parse back to its id, and `isLinkTo` accepts both
- case and spacing in the interwiki form, and a foreign prefix
- negative and overflowing numbers
- a URL with scheme, host, context path, reordered parameters and a fragment
- a URL for a different page
- a missing or empty `forum_id`
- null input, which yields null from the parsers and false from `isLinkTo`

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using com.ralderia.codebeamer.persistence.dto.@base;
 using org.apache.commons.lang.builder;
@@ -6,7 +7,8 @@
 namespace com.ralderia.codebeamer.persistence.dto
 {
 	/// <summary>
-	/// This class represents a discussion forum.
+	/// This class represents a discussion forum. Besides building its browse URL and
+	/// interwiki link, it can read both kinds of link back into a forum id.
 	/// </summary>
 	[Serializable]
 	public class ForumDto : DescribeableDto, ProjectAwareDto, ReferableDto, WriteControlledDto, BaseDto
@@ -15,6 +17,16 @@
 		/// Interwiki link prefix for forums.
 		/// </summary>
 		public const string INTERWIKI_LINK_TYPE = "FORUM";
+
+		/// <summary>
+		/// Path of the page that browses a single forum.
+		/// </summary>
+		private const string BROWSE_FORUM_PATH = "/proj/forum/browseForum.do";
+
+		/// <summary>
+		/// Name of the request parameter carrying the forum id on the browse page.
+		/// </summary>
+		private const string FORUM_ID_PARAMETER = "forum_id";
 
 		/// <summary>
 		/// The forum language identifier of <code>'General'</code> type.
@@ -171,8 +183,53 @@
 			get
 			{
 				// Example: id 9 gives "/proj/forum/browseForum.do?forum_id=9".
-				return "/proj/forum/browseForum.do?forum_id=" + getId();
-			}
+				return BROWSE_FORUM_PATH + "?" + FORUM_ID_PARAMETER + "=" + getId();
+			}
+		}
+
+		/// <summary>
+		/// Extracts the forum id from a browse URL as produced by <see cref="UrlLink"/>.
+		/// The URL may carry a scheme, host or context path before the page path, further
+		/// request parameters in any order and a trailing fragment.
+		/// </summary>
+		/// <param name="url">the URL to parse, may be null.</param>
+		/// <returns>the forum id, or null if the URL does not browse a forum.</returns>
+		public static int? parseUrlLink(string url)
+		{
+			if (url == null)
+			{
+				return null;
+			}
+
+			string text = url.Trim();
+			int fragment = text.IndexOf('#');
+			if (fragment >= 0)
+			{
+				text = text.Substring(0, fragment);
+			}
+
+			int query = text.IndexOf('?');
+			if (query < 0)
+			{
+				return null;
+			}
+
+			string path = text.Substring(0, query);
+			if (!path.EndsWith(BROWSE_FORUM_PATH, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			foreach (string parameter in text.Substring(query + 1).Split('&'))
+			{
+				int separator = parameter.IndexOf('=');
+				if (separator > 0 && string.Equals(parameter.Substring(0, separator), FORUM_ID_PARAMETER, StringComparison.Ordinal))
+				{
+					return parseId(parameter.Substring(separator + 1));
+				}
+			}
+
+			return null;
 		}
 
 		public virtual string InterwikiLink
@@ -180,8 +237,44 @@
 			get
 			{
 				// Example: id 9 gives "[FORUM:9]".
-				return "[FORUM:" + getId() + "]";
-			}
+				return "[" + INTERWIKI_LINK_TYPE + ":" + getId() + "]";
+			}
+		}
+
+		/// <summary>
+		/// Extracts the forum id from an interwiki link as produced by <see cref="InterwikiLink"/>.
+		/// The link type is matched case-insensitively and spaces around the type and the id
+		/// inside the brackets are ignored.
+		/// </summary>
+		/// <param name="link">the interwiki link to parse, may be null.</param>
+		/// <returns>the forum id, or null if the text is not a forum interwiki link.</returns>
+		public static int? parseInterwikiLink(string link)
+		{
+			if (link == null)
+			{
+				return null;
+			}
+
+			string text = link.Trim();
+			if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+			{
+				return null;
+			}
+
+			string body = text.Substring(1, text.Length - 2);
+			int colon = body.IndexOf(':');
+			if (colon < 0)
+			{
+				return null;
+			}
+
+			string prefix = body.Substring(0, colon).Trim();
+			if (!string.Equals(prefix, INTERWIKI_LINK_TYPE, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return parseId(body.Substring(colon + 1).Trim());
 		}
 
 		public virtual string IconUrl
@@ -190,6 +283,20 @@
 			{
 				return "/images/entity/forum.gif";
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the specified link designates this forum, either as an interwiki
+		/// link such as <code>[FORUM:9]</code> or as a browse URL such as
+		/// <code>/proj/forum/browseForum.do?forum_id=9</code>.
+		/// </summary>
+		/// <param name="link">the link to check, may be null.</param>
+		/// <returns>true if the link carries the id of this forum.</returns>
+		public virtual bool isLinkTo(string link)
+		{
+			int? id = parseLink(link);
+
+			return id.HasValue && object.Equals(id.Value, getId());
 		}
 
 		/// <summary>
@@ -305,6 +412,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Extracts the forum id from either an interwiki link or a browse URL.
+		/// </summary>
+		/// <param name="link">the link to parse, may be null.</param>
+		/// <returns>the forum id, or null if the text is no forum link.</returns>
+		public static int? parseLink(string link)
+		{
+			int? id = parseInterwikiLink(link);
+
+			return id.HasValue ? id : parseUrlLink(link);
+		}
+
+		/// <summary>
+		/// Parses a forum id made of plain digits only, without sign or whitespace.
+		/// </summary>
+		/// <param name="text">the text to parse.</param>
+		/// <returns>the id, or null if the text is not a valid id.</returns>
+		private static int? parseId(string text)
+		{
+			int id;
+
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				return id;
+			}
+
+			return null;
+		}
+
 		public ForumDto() : base()
 		{
 		}
